When a panel's text width cannot be measured as an int, the status bar's owner-drawn layout adds the icon width to int.MaxValue. This wraps to a large negative width, and a Center- or Right-aligned panel then draws its icon and text far outside its bounds. An unmeasurable width should fall back to a sensible position inside the panel.

CalcOutputWidth catches the OverflowException from Convert.ToInt32. That exception comes when MeasureString returns NaN or a width outside the int range. The method then keeps textWidth at int.MaxValue and still adds it to the icon part. With a 16-pixel icon the icon part is 16 + betweenMargin = 18. Adding int.MaxValue to 18 wraps in unchecked arithmetic to -2147483631. CalcLocationX then subtracts that from the bounds width, and the result wraps again. For bounds X 0 and width 122, Center gives (122 + 2147483631) wrapped, which is -2147483543, halved to -1073741771. Right gives -2147483543. Without an icon there is no wrap, but Center still lands at -1073741762. In every case the content is drawn nowhere near the panel. The overflow is caught, but the fallback value it leaves behind produces garbage positions.

I prefer to make the failure explicit rather than just widen the arithmetic. CalcOutputWidth should return int.MaxValue on its own when the text cannot be measured, instead of adding anything to it. CalcLocationX can then treat that value as "unmeasurable" and use the Left position instead. That position is drawBounds.X, plus horizonMargin when there is an icon. So in the example above the icon starts at x 1 instead of about minus one billion. Clamping the sum alone would still push the content off-panel. Switching to long arithmetic would only relocate the same nonsense value.

Left alignment and the default case never measure anything, so they stay as they are. Normal measurements also keep the same numbers. The documented example of a 68-pixel content width in a 122-pixel panel still gives 27 for Center. The Center and Right cases now share one measurement and branch on the alignment. The inline comment in CalcOutputWidth no longer describes textWidth keeping int.MaxValue, so I rewrite it. The CalcLocationX summary gains a note about the fallback. In the designer only the multi-display panel is OwnerDraw, and it is left-aligned by default, so today this is latent until a panel gets Center or Right alignment. A test should draw a Center- and a Right-aligned owner-draw panel whose measurement overflows and check that the content starts at the left edge. It should also check that ordinary text still centres as before.

@@ -465,15 +465,26 @@
 
 			/// <summary>
 			/// Left alignment indents by horizonMargin only when the panel has an icon. Center and
-			/// Right need the measured content width.
+			/// Right need the measured content width; when it cannot be measured they fall back to
+			/// the Left position.
 			/// </summary>
 			private int CalcLocationX(StatusBarPanel target, Rectangle drawBounds, Font font, Graphics graphics) {
+				int leftX = target.Icon == null ? drawBounds.X : drawBounds.X + horizonMargin;
 				switch(target.Alignment) {
-					case HorizontalAlignment.Left: return target.Icon == null ? drawBounds.X : drawBounds.X + horizonMargin;
-					// Center example: bounds X 0 and width 122, with content 68 wide, gives x =
-					// (122 - 68) / 2 = 27.
-					case HorizontalAlignment.Center: return drawBounds.X + (drawBounds.Width - this.CalcOutputWidth(target, font, graphics)) / 2;
-					case HorizontalAlignment.Right: return drawBounds.X + drawBounds.Width - this.CalcOutputWidth(target, font, graphics);
+					case HorizontalAlignment.Left: return leftX;
+					case HorizontalAlignment.Center:
+					case HorizontalAlignment.Right:
+						int outputWidth = this.CalcOutputWidth(target, font, graphics);
+						// An unmeasurable width would place the content far outside the panel.
+						if(outputWidth == int.MaxValue) {
+							return leftX;
+						}
+						// Center example: bounds X 0 and width 122, with content 68 wide, gives x =
+						// (122 - 68) / 2 = 27.
+						if(target.Alignment == HorizontalAlignment.Center) {
+							return drawBounds.X + (drawBounds.Width - outputWidth) / 2;
+						}
+						return drawBounds.X + drawBounds.Width - outputWidth;
 					default: return drawBounds.X + horizonMargin;
 				}
 			}
@@ -487,11 +498,13 @@
 				if(target.Icon != null) {
 					result += target.Icon.Size.Width + betweenMargin;
 				}
-				// If the measured width cannot convert to int, textWidth keeps int.MaxValue.
-				int textWidth = int.MaxValue;
+				int textWidth;
 				try {
 					textWidth = Convert.ToInt32(graphics.MeasureString(target.Text, font).Width);
 				}catch(OverflowException) {
+					// The width does not fit an int. Adding the icon part to int.MaxValue would wrap
+					// to a negative width, so int.MaxValue alone marks the content as unmeasurable.
+					return int.MaxValue;
 				}
 				result += textWidth;
 				return result;
